Damage that effects deal each round never reaches the run statistics. When a unit takes a direct hit, the run's totals for damage dealt, damage received and armor damage go up. When the same unit loses health, armor or shield to a per-round effect, the stats drop but the totals stay put, so a squad that relies on damage over time looks far weaker than it was. Count ticked damage, elemental included, in the same totals and by the same side rule. Count only what the unit actually had to lose, and keep tick outcomes for units unchanged.

The gap shows when I compare two ways a unit can lose health. OnDamageApplied subtracts the damage and then adds the total to Game.DamageReceivedDuringRun for a player unit, or to Game.DamageDealtDuringRun and Game.ArmorDamageDealtDuringRun for anyone else. TickEffects and OnAllEffectsTicked also lower CurrentShield, CurrentArmor and CurrentHealth, yet neither touches a run total. A poison or burn effect therefore does its work without a trace in the statistics.

I can't simply put a statistics call at the end of the tick, because by then the information is gone. TickEffect folds gains and damage into one signed number per stat: healPerRound is added to healthDelta, damagePerRound is subtracted from it, and the elemental part is subtracted as well. A unit that heals 5 and takes 5 ends with a delta of zero, which looks the same as a unit with no effects at all. To count damage, the tick has to keep damage apart from gains until the end.

That decides the shape of the solution. TickEffect already passes five ref parameters around, and splitting three of them would make eight. I prefer one small private class, EffectTickTotals, that holds gain and damage for health, armor and shield, plus the energy and stagger sums, which stay single signed values because no statistic depends on them. It exposes the net change per stat, so the code applying the result still reads as one addition per stat.

An obvious alternative is to raise the damage event for each ticking effect and let OnDamageApplied do the counting. I reject that. The handler also deals with guardians, first strike, time damage and interrupts, and it leaves health unclamped. CombatUnitEffect subscribes to OnDamageApplied too, so ticks would start setting off whatever it does on a hit. That would change combat itself, when only the bookkeeping is wrong.

Another option is to increment the totals inside TickEffect, effect by effect. It is shorter, but each effect would then be judged against the stat as it stood before the tick, and three effects that each take 4 armor from a unit holding 5 would claim 12. The limit only makes sense against the summed damage, so recording belongs after the loop and before the stats are written.

The two tick entry points apply their results with the same statements, written out twice. Since both need the recording, I move the applying part into one method, ApplyEffectTick, and leave each entry point with its own loop. TickEffects walks the collection it receives and OnAllEffectsTicked walks effects, as now. The order of shield, armor, health and energy, the clamps, the stagger immunity check and the move to Dying carry over with the same expressions.

The rule for sides is already in OnDamageApplied, and I want it to exist once. RecordRunDamage takes the damaged unit and the three amounts and does the player or non-player split. The direct-hit path calls it with the event's target, so a guarded hit is still booked by the target's side and not the guardian's. Critical damage stays in the handler behind its own check, because a tick has no critical part.

The limit deserves some care. A direct hit arrives with amounts in its details, and those keep being counted in full. A per-round amount is raw effect data that ticks whatever the unit has left. An effect that strips 4 armor per round would add 4 to the armor total every round against a unit that has had none for ages. So for each stat I count no more than the current value plus that tick's gain. Health gets the same limit, which means ticked overkill is not counted.

Take a non-player unit with 20 health, 3 armor and no shield, with maximums above those values, under one effect that heals 2, deals 5, takes 4 armor and carries 3 elemental damage against a resistance of 1. At present healthDelta becomes 2 - 5 - 2 = -5, health goes to 15, armor clamps to 0, and the totals do not move. With the new code healthGain is 2 and healthDamage is 7, so health again ends at 15 and armor at 0. Damage dealt rises by 7 + 3 = 10 and armor damage by 3. If the effect ticks again, health goes to 10, damage dealt rises by 7 and armor damage by nothing.

For a player unit with 4 health and a 6 damage effect, health clamps to 0 and the state becomes Dying both before and after. The only difference is that damage received goes up by 4. If such a unit ticks once more it starts at zero health, and I skip recording altogether in that case. That also covers armor it may still hold, since stripping a fallen unit is not something the statistics should reward. Testing health instead of State handles Dying, Suicided and Dead units alike without listing them.

Transfers stay out of this. The transfer helpers write stats directly while the loop runs and never pass through the sums, so a drain effect is not counted as damage. It moves a stat from one unit to another, which is a different thing, and I would not decide to count it as a side effect here. The consequence is that the limit sees the stat after any transfers of that tick, which is the right base because the net change is applied to that same value.

Effect data could in principle hold a negative amount, for example a negative damagePerRound used as a heal. The net change still comes out the same, as gain minus damage. The recorded amount is clamped at zero from below, so such data can never reduce a run total. For whole numbers the split sums give exactly the results of the single running sum; with fractions the additions are grouped differently, so a difference in the last bits of a float is possible and harmless.

As for callers, the public TickEffects keeps its signature, and PowerScenario goes on raising OnAllEffectsTicked as it does today. The visible difference is that the three run totals grow faster whenever effects tick damage. Anything that reads them, such as an end-of-run summary, probably wants exactly that, but it should be checked that no reader already adds ticked damage from another source.

Tests should pin down both halves. One set ticks a unit with mixed gains, damage, elemental damage and stagger and asserts the resulting stats and state, through TickEffects and through the all-effects event. The other asserts the totals: the 10 and 3 from the example, no armor damage on the second round, received damage of 4 for the player unit, nothing for a unit already at zero health, and a guarded direct hit still booked by the target's side. A heal equal to the damage is worth its own case, since that is where a net figure would hide everything.

@@ -4,8 +4,9 @@
  * the wrapped unit's health, armor, shield or energy, its state, its effect collection or its
  * scheduled power execution. Effects are kept in two places: on the wrapped unit through
  * AddEffect/RemoveEffect, and in the combat-side effects collection; the handlers update both
- * together. Per-round ticking adds up the changes from every effect and applies them once,
- * clamped, afterwards. EstimatedState copies a unit's live values into a separate object.
+ * together. Per-round ticking adds up the gains and the damage from every effect separately,
+ * applies them once, clamped, afterwards, and counts the damage in the run statistics next to
+ * direct damage. EstimatedState copies a unit's live values into a separate object.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,35 @@
 				}
 			}
 
+			/// <summary>
+			/// The sums of one tick over a set of effects. Gains and damage are kept apart, because
+			/// the run statistics need the damage even when a gain in the same tick makes up for it.
+			/// </summary>
+			private class EffectTickTotals
+			{
+				public float healthGain;
+				public float healthDamage;
+
+				public float armorGain;
+				public float armorDamage;
+
+				public float shieldGain;
+				public float shieldDamage;
+
+				/// <summary>
+				/// Energy and stagger have no damage statistic, so one signed sum is enough.
+				/// </summary>
+				public float energyChange;
+				public int staggerChange;
+
+				/// <summary>
+				/// The net changes are what the unit's stats actually move by, before clamping.
+				/// </summary>
+				public float HealthChange => healthGain - healthDamage;
+				public float ArmorChange => armorGain - armorDamage;
+				public float ShieldChange => shieldGain - shieldDamage;
+			}
+
 			#endregion Internal state
 
 			#region Internal subscriptions
@@ -294,15 +324,11 @@
 
 					// Run statistics go by the side of the event's target parameter, not of a
 					// guardian that absorbed the damage.
-					var totalDamageDealt = elementalDamageSum + details.armorDamage + details.shieldDamage;
-					if(unit.IsPlayerUnit)
-                    {
-						Game.DamageReceivedDuringRun += totalDamageDealt;
-                    }
-                    else
-                    {
-						Game.DamageDealtDuringRun += totalDamageDealt;
-						Game.ArmorDamageDealtDuringRun += details.armorDamage;
+					RecordRunDamage(unit, elementalDamageSum, details.armorDamage, details.shieldDamage);
+					if (!unit.IsPlayerUnit)
+					{
+						// Only direct hits can be critical, so this is not part of the shared
+						// recording.
 						Game.CriticalDamageDuringRun += details.criticalDamage;
 					}
 				}
@@ -563,33 +589,18 @@
 			/// </summary>
 			public void TickEffects(GameElementCollection<CombatUnitEffect> tickEffects)
 			{
-				var  healthDelta = 0f;
-				var armorDelta = 0f;
-				var shieldDelta = 0f;
-				var energyDelta = 0f;
-				int staggerChange = 0;
-				tickEffects.ForEach(e => TickEffect(e, ref healthDelta, ref armorDelta, ref shieldDelta, ref energyDelta, ref staggerChange));
-
-				// Stats are applied in the order shield, armor, health, energy, each clamped
-				// between 0 and its maximum.
-				unit.CurrentShield = MathExtensions.Clamp(unit.CurrentShield + shieldDelta, 0f, unit.ShieldCap);
-				unit.CurrentArmor = MathExtensions.Clamp(unit.CurrentArmor + armorDelta, 0f, unit.ArmorMax);
-				unit.CurrentHealth = MathExtensions.Clamp(unit.CurrentHealth + healthDelta, 0f, unit.MaximumHealth);
-				unit.CurrentEnergy = MathExtensions.Clamp(unit.CurrentEnergy + energyDelta, 0f, unit.MaximumEnergy);
-				if (!unit.IsImmuneToStaggerChange)
-				{
-					// Stagger changes are ignored entirely for units immune to them.
-					currentStagger = MathExtensions.Clamp(currentStagger + staggerChange, 0, unit.StaggerMax);
-				}
-
-				// The Dead check keeps an already dead unit from being put back into Dying.
-				if (unit.CurrentHealth <= 0f && State != UnitState.Dead)
-				{
-					State = UnitState.Dying;
-				}
-			}
-
-			private void TickEffect(CombatUnitEffect e, ref float healthDelta, ref float armorDelta, ref float shieldDelta, ref float energyDelta, ref int staggerChange)
+				var totals = new EffectTickTotals();
+				tickEffects.ForEach(e => TickEffect(e, totals));
+
+				ApplyEffectTick(totals);
+			}
+
+			/// <summary>
+			/// Adds one effect's per-round changes to the totals. Shield, armor, health, energy and
+			/// stagger changes only reach the unit in ApplyEffectTick; squad focus and transfers
+			/// take effect right here.
+			/// </summary>
+			private void TickEffect(CombatUnitEffect e, EffectTickTotals totals)
 			{
 				// Effects not currently in this unit's collection do not tick.
 				if (!effects.Has(e))
@@ -601,12 +612,14 @@
 				var effectData = effect.EffectData;
 
 				// Track shield, armor and health changes that happen from the effect itself.
-				shieldDelta += effectData.shieldGainPerRound;
-				shieldDelta -= effectData.shieldDamagePerRound;
-				armorDelta += effectData.armorGainPerRound;
-				armorDelta -= effectData.armorDamagePerRound;
-				healthDelta += effectData.healPerRound;
-				healthDelta -= effectData.damagePerRound;
+				// Gains and damage go to separate sums; for example a heal of 5 and a damage of 5
+				// leave the health unchanged but still count as 5 damage.
+				totals.shieldGain += effectData.shieldGainPerRound;
+				totals.shieldDamage += effectData.shieldDamagePerRound;
+				totals.armorGain += effectData.armorGainPerRound;
+				totals.armorDamage += effectData.armorDamagePerRound;
+				totals.healthGain += effectData.healPerRound;
+				totals.healthDamage += effectData.damagePerRound;
 
 				// Track energy changes that might happen due to the unit's energy type.
 				if (unit.EnergyType != null)
@@ -616,13 +629,13 @@
 					// becomes 8 when rounding up and 7 otherwise.
 					float deltaChange = (effectData.energyDamagePercentPerRound * unit.MaximumEnergy) * 0.01f + (effectData.energyDamageAbsolutePerRound);
 					deltaChange = unit.EnergyType.roundUp ? MathExtensions.Ceil(deltaChange) : MathExtensions.Floor(deltaChange);
-					energyDelta += deltaChange;
+					totals.energyChange += deltaChange;
 					deltaChange = (effectData.energyGainPercentPerRound * unit.MaximumEnergy) * 0.01f + (effectData.energyGainAbsolutePerRound);
 					deltaChange = unit.EnergyType.roundUp ? MathExtensions.Ceil(deltaChange) : MathExtensions.Floor(deltaChange);
-					energyDelta += deltaChange;
-				}
-
-				// Squad focus is granted right away rather than added to the deltas.
+					totals.energyChange += deltaChange;
+				}
+
+				// Squad focus is granted right away rather than added to the totals.
 				if (e.Unit.IsPlayerUnit)
 				{
 					if (effectData.squadFocusPerRound != 0)
@@ -642,10 +655,12 @@
 					// example 5 fire damage against 8 resistance gives 0, not -3.
 					elementalDamage += (baseDamagePerRound - resistance).ClampMin(0f);
 				}
-				healthDelta -= elementalDamage;
+				// Elemental damage is health damage, as it is for a direct hit.
+				totals.healthDamage += elementalDamage;
 
 				// The transfer helpers write stats directly through the setter lambdas during the
-				// tick, not through the deltas that are applied afterward.
+				// tick, not through the totals that are applied afterward. A transfer is therefore
+				// not counted as damage in the run statistics.
 				TransferPercent(effectData.transferHealthPercent, e.SourceUnit, this, this, u => u.Unit.MaximumHealth, u => u.Unit.CurrentHealth, (u, v) => u.Unit.CurrentHealth = v, v => combat.currentEvent?.NotifyHealthTransfer(e, e.SourceUnit, this, v));
 				TransferAbsolute(effectData.transferHealthAbsolute, e.SourceUnit, this, this, u => u.Unit.MaximumHealth, u => u.Unit.CurrentHealth, (u, v) => u.Unit.CurrentHealth = v, v => combat.currentEvent?.NotifyHealthTransfer(e, e.SourceUnit, this, v));
 
@@ -665,7 +680,7 @@
 
 				if (effectData.staggerChangePerRound != 0)
 				{
-					staggerChange += effectData.staggerChangePerRound;
+					totals.staggerChange += effectData.staggerChangePerRound;
 				}
 
 				if (e.Effect.Effect.HasTick && e.Effect.Effect.CombatDuration == 0)
@@ -678,25 +693,37 @@
 
 			private void OnAllEffectsTicked()
 			{
-				var healthDelta = 0f;
-				var armorDelta = 0f;
-				var shieldDelta = 0f;
-				var energyDelta = 0f;
-				int staggerChange = 0;
 				// This is the same accumulation as TickEffects, applied to every effect the unit
 				// holds.
-				effects.ForEach(e => TickEffect(e, ref healthDelta, ref armorDelta, ref shieldDelta, ref energyDelta, ref staggerChange));
-
-				unit.CurrentShield = MathExtensions.Clamp(unit.CurrentShield + shieldDelta, 0f, unit.ShieldCap);
-
-				unit.CurrentArmor = MathExtensions.Clamp(unit.CurrentArmor + armorDelta, 0f, unit.ArmorMax);
-				unit.CurrentHealth = MathExtensions.Clamp(unit.CurrentHealth + healthDelta, 0f, unit.MaximumHealth);
-				unit.CurrentEnergy = MathExtensions.Clamp(unit.CurrentEnergy + energyDelta, 0f, unit.MaximumEnergy);
+				var totals = new EffectTickTotals();
+				effects.ForEach(e => TickEffect(e, totals));
+
+				ApplyEffectTick(totals);
+			}
+
+			/// <summary>
+			/// Applies the totals of one tick to the unit, each stat once, and counts the damage
+			/// among them in the run statistics.
+			/// </summary>
+			private void ApplyEffectTick(EffectTickTotals totals)
+			{
+				// Recording comes first, because it needs the stats as they are before the damage
+				// is taken off.
+				RecordTickedDamage(totals);
+
+				// Stats are applied in the order shield, armor, health, energy, each clamped
+				// between 0 and its maximum.
+				unit.CurrentShield = MathExtensions.Clamp(unit.CurrentShield + totals.ShieldChange, 0f, unit.ShieldCap);
+				unit.CurrentArmor = MathExtensions.Clamp(unit.CurrentArmor + totals.ArmorChange, 0f, unit.ArmorMax);
+				unit.CurrentHealth = MathExtensions.Clamp(unit.CurrentHealth + totals.HealthChange, 0f, unit.MaximumHealth);
+				unit.CurrentEnergy = MathExtensions.Clamp(unit.CurrentEnergy + totals.energyChange, 0f, unit.MaximumEnergy);
 				if (!unit.IsImmuneToStaggerChange)
 				{
-					currentStagger = MathExtensions.Clamp(currentStagger + staggerChange, 0, unit.StaggerMax);
-				}
-
+					// Stagger changes are ignored entirely for units immune to them.
+					currentStagger = MathExtensions.Clamp(currentStagger + totals.staggerChange, 0, unit.StaggerMax);
+				}
+
+				// The Dead check keeps an already dead unit from being put back into Dying.
 				if (unit.CurrentHealth <= 0f && State != UnitState.Dead)
 				{
 					State = UnitState.Dying;
@@ -786,6 +813,54 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds damage to the run statistics, as received or as dealt depending on the side of
+			/// the damaged unit. Direct hits and ticking effects both go through here.
+			/// </summary>
+			private void RecordRunDamage(CombatUnit damagedUnit, float healthDamage, float armorDamage, float shieldDamage)
+			{
+				var totalDamage = healthDamage + armorDamage + shieldDamage;
+				if (damagedUnit.IsPlayerUnit)
+				{
+					Game.DamageReceivedDuringRun += totalDamage;
+				}
+				else
+				{
+					Game.DamageDealtDuringRun += totalDamage;
+					Game.ArmorDamageDealtDuringRun += armorDamage;
+				}
+			}
+
+			/// <summary>
+			/// Counts the damage of one tick in the run statistics. It has to run before the totals
+			/// are applied to the unit.
+			/// </summary>
+			private void RecordTickedDamage(EffectTickTotals totals)
+			{
+				// Effects can still tick on a unit that has already fallen; nothing it loses then
+				// is worth counting.
+				if (unit.CurrentHealth <= 0f)
+				{
+					return;
+				}
+
+				// Per-round amounts are the same however little the unit has left, so each one is
+				// limited to the current value plus what the same tick gives back; for example 4
+				// armor damage against 3 armor and no gain counts as 3.
+				var healthDamage = LimitTickedDamage(totals.healthDamage, unit.CurrentHealth + totals.healthGain);
+				var armorDamage = LimitTickedDamage(totals.armorDamage, unit.CurrentArmor + totals.armorGain);
+				var shieldDamage = LimitTickedDamage(totals.shieldDamage, unit.CurrentShield + totals.shieldGain);
+
+				RecordRunDamage(this, healthDamage, armorDamage, shieldDamage);
+			}
+
+			private static float LimitTickedDamage(float damage, float available)
+			{
+				// Armor and shield can be below zero after a direct hit, which leaves nothing to
+				// lose rather than a negative amount.
+				return Mathf.Clamp(damage, 0f, Mathf.Max(available, 0f));
+			}
+
 			private void EndPowerExecution()
 			{
 				// The next state is decided before the execution reference is cleared.
